The range result class keeps two parallel groups of cell addresses, those with formulas and those with array formulas, but treats them in two different styles. They are declared differently, copied differently and documented in different places, and the simple members around them carry more scaffolding than content. A reader has to check whether the differences mean something, and they do not. Bring the two groups into one consistent form and trim the class to its essentials. Nothing may change for callers: same public members, same results, same order of addresses, same null checks.

The class holds two sets of facts about a range's cells that arrive side by side in the constructor: formulaCells and arrayFormulaCells. From there they diverge. The first is a private readonly field with its own summary above the constructor and is built with the HashSet constructor. The second is a get-only property declared among the other properties and is built with a trailing ToList call. Both do the same job, which is to check the argument with Throw.IfNull and take a private copy, but the two assignments do not look alike.

Only one of those differences carries meaning. Formula cells are asked a membership question through IsFormula, so a hash set is right for them. Array formula cells are handed out as a sequence, and a caller loops over them with foreach, so a list is right there. Field versus property and constructor call versus LINQ call are accidental. I want the collection type to be the only thing that distinguishes the two, so that the reader sees the real decision at once.

So I make FormulaCells a private get-only property next to ArrayFormulaCells, and build the list with new List<CellAddress>(...) in the same shape as the set. ToList on a sequence and the List constructor give the same thing: a fresh list with the elements in enumeration order. ToList is the only LINQ call in the class, so the System.Linq import goes with it. HashSet and List both come from System.Collections.Generic, and Contains is the set's own method.

I consider pulling the check and copy into one shared helper, since the pattern appears twice. It does not pay off. A helper returning a list would make the formula cells be copied a second time into a set, and one returning a set would drop repeated addresses from ArrayFormulaCells. A generic helper taking a factory would be longer than the two lines it replaces. Two assignments of identical shape are the simpler answer. I also leave HasArrayFormulas as its own argument: deriving it from the list would give a different answer whenever a caller passes true with an empty sequence.

Take formula cells A1 and B2, and array formula cells B2, C3, B2. Today IsFormula gives true for B2 and false for C3, and ArrayFormulaCells yields B2, C3, B2. With the new form IsFormula still asks a HashSet with the default comparer, so B2 is true and C3 is false, and the list still yields B2, C3, B2, including the repeat. How two CellAddress values compare is decided by that type, and I do not touch it.

For a null formulaCells, Throw.IfNull is still called with that value and the name "formulaCells", before the array cells are looked at. A null arrayFormulaCells likewise reaches the same call under its own name. If both are null, the first one is still the one checked first. Values stays unchecked, which matters because a caller tests rangeResult?.Values for null and probably relies on that being a legal state.

IsFormula and SetValues are each a single statement inside a block, so I write them as expression bodies. The code already uses nameof and get-only properties, so the language version that allows this is in place. SetValues keeps its name and its effect of assigning Values, because the grid presenter calls it. I also put the constructor's four parameters on separate lines, so that formulaCells and arrayFormulaCells stand directly above one another, as their assignments do. Parameter names, types and order are untouched, so positional and named calls keep compiling.

A test should pin the parts that a tidy-up like this could quietly break: that ArrayFormulaCells keeps order and repeats, that changing the source collections after construction does not affect the result, that IsFormula ignores addresses given only as array formula cells, and that each null sequence is rejected under its own parameter name. The case of HasArrayFormulas being true with no array cells is worth one assertion too, since it guards against someone later deriving the flag.

@@ -1,7 +1,6 @@
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using ElvaVio.Common;
     using ElvaVio.OfficeConnect.Common;
@@ -14,23 +13,22 @@
     public class RangeResult
     {
         /// <summary>
-        /// The sheet addresses of the cells that hold a formula.
-        /// </summary>
-        private readonly HashSet<CellAddress> formulaCells;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RangeResult"/> class.
         /// </summary>
         /// <param name="values">The values read from the range.</param>
         /// <param name="hasArrayFormulas">Whether the range holds array formulas.</param>
         /// <param name="formulaCells">The sheet addresses of the cells that hold a formula.</param>
         /// <param name="arrayFormulaCells">The sheet addresses of the cells that hold an array formula.</param>
-        public RangeResult(IValuesArray values, bool hasArrayFormulas, IEnumerable<CellAddress> formulaCells, IEnumerable<CellAddress> arrayFormulaCells)
+        public RangeResult(
+            IValuesArray values,
+            bool hasArrayFormulas,
+            IEnumerable<CellAddress> formulaCells,
+            IEnumerable<CellAddress> arrayFormulaCells)
         {
             this.Values = values;
             this.HasArrayFormulas = hasArrayFormulas;
-            this.formulaCells = new HashSet<CellAddress>(Throw.IfNull(formulaCells, nameof(formulaCells)));
-            this.ArrayFormulaCells = Throw.IfNull(arrayFormulaCells, nameof(arrayFormulaCells)).ToList();
+            this.FormulaCells = new HashSet<CellAddress>(Throw.IfNull(formulaCells, nameof(formulaCells)));
+            this.ArrayFormulaCells = new List<CellAddress>(Throw.IfNull(arrayFormulaCells, nameof(arrayFormulaCells)));
         }
 
         /// <summary>
@@ -49,22 +47,21 @@
         public IEnumerable<CellAddress> ArrayFormulaCells { get; }
 
         /// <summary>
+        /// Gets the sheet addresses of the cells that hold a formula.
+        /// </summary>
+        private HashSet<CellAddress> FormulaCells { get; }
+
+        /// <summary>
         /// Determines whether the cell at the given sheet address holds a formula.
         /// </summary>
         /// <param name="cellAddress">The sheet address of the cell.</param>
         /// <returns><c>true</c> if the cell holds a formula; otherwise <c>false</c>.</returns>
-        public bool IsFormula(CellAddress cellAddress)
-        {
-            return this.formulaCells.Contains(cellAddress);
-        }
+        public bool IsFormula(CellAddress cellAddress) => this.FormulaCells.Contains(cellAddress);
 
         /// <summary>
         /// Replaces the values of the range.
         /// </summary>
         /// <param name="values">The new values.</param>
-        public void SetValues(IValuesArray values)
-        {
-            this.Values = values;
-        }
+        public void SetValues(IValuesArray values) => this.Values = values;
     }
 }
